Get in ManagedBattleBoardInfo finds entries in its two dictionaries, the shared cache and monop_list, by scanning every key/value pair with FirstOrDefault and reading .Value. It also builds the monop_idx grouping as a deeply nested block inside the locked build branch. This turns a keyed lookup into a linear scan and relies on a null default pair to detect a miss. The grouping rule is also hard to read in place. The lookups should be plain keyed lookups and the grouping step should read as one clear operation. Results, caching and null returns must stay exactly as they are.

Get does two lookups against dictionaries, and both use the same roundabout idiom. It checks the shared cache with list.FirstOrDefault(row => row.Key == bbid).Value. Inside the tile loop it checks monop_list with ret.monop_list.FirstOrDefault(row => row.Key == tn.monop_idx).Value. Each call enumerates the dictionary as a sequence of KeyValuePair values and compares every key. On a miss it falls back to the default pair, whose Value is null. A comment above the cache lookup exists only to explain that trick. The code works, but it is a linear scan where the type already offers a hashed lookup, and it is the same idiom written out twice.

The second awkward spot is the grouping. The foreach over ret.tilelist holds a positivity check, a find-or-create of the per-index list and a duplicate check, nested three levels deep inside the build branch, which is itself inside the lock. The rule is simple: a positive monop_idx collects distinct order values in tile order. The nesting hides that rule. The loop also reaches into ret.monop_list from outside the instance, although the grouping is state that the instance owns.

For the cache I want Dictionary.TryGetValue. I declare ret as ManagedBattleBoardInfo, call list.TryGetValue(bbid, out ret) and enter the build branch when it returns false. On a miss TryGetValue leaves ret at its default, null, which is the same state the old code had going into the branch. Inside the branch every path either returns null or assigns a new instance, so the return ret after the branch sees the same values as before. The comment about the default pair's Value no longer describes anything, so I replace it with one that says a hit returns the cached instance and a miss builds it. I keep the existing if-block shape on purpose. Flattening it into an early return would re-indent every build line and churn the row lookups for no gain.

For the grouping I move the body of the loop into a private instance method, AddMonop(int monop_idx, int order), and call it once per tile. Inside it the positivity check becomes an early return for monop_idx of zero or below. The find-or-create uses monop_list.TryGetValue and adds a fresh List<int> when the key is absent. The order is appended only if the list does not already contain it. So both of the file's dictionary lookups now use the same keyed idiom. I considered a static helper that takes the dictionary and the tile. An instance method is the better fit, because monop_list is an instance field and the loop already holds the instance in ret. The method stays private because callers only read the public fields and call Get.

The rule about skipping non-positive indices used to live in a comment inside the loop. Once the loop body moves out, that comment's natural home is the doc comment on monop_list, which already says the map is keyed by each positive monop_idx. I add a sentence there saying tiles with zero or negative monop_idx belong to no group. The reader then finds the whole contract on the field.

Equivalence needs some care. In the old code a null Value from the scan could mean either a missing key or a key stored with a null value. Neither dictionary ever stores null. The cache receives ret only after it has been constructed, and monop_list receives a freshly created list. So TryGetValue draws the line in the same place. The positivity test flips from 0 < tn.monop_idx around the work to 0 >= monop_idx with a return, which covers exactly the complementary values. Insertion order into monop_list and into each order list is unchanged, because the tiles are still visited in tilelist order and each call appends at most one value.

As an example, take a board whose tiles carry (monop_idx, order) pairs (1,1), (1,2), (0,3), (1,2). Today the first tile misses in the scan, creates the list for key 1 and adds 1. The second tile finds the list by scanning and adds 2. The third fails the positivity check. The fourth finds 2 already present. The result is {1: [1, 2]}. With the new lines AddMonop gives the same steps through TryGetValue, returns at once for the zero index, and yields {1: [1, 2]} again, which matches what a caller asserting info.monop_list[1] equals [1, 2] expects. For an unknown id such as 99, TryGetValue misses, the board row lookup returns null, Get returns null and nothing is cached, exactly as before.

The locking is unaffected. AddMonop runs on an instance that is not yet in the cache and is called only from within the lock, and the Korean comment before list.Add stays true next to the Add call. The System.Linq import is still needed, because the board and map rows are still found with FirstOrDefault over the data table's lists.

A test should pin down that a second Get for the same id returns the same instance. It should check that a missing id returns null and that a later call can still succeed once the data exists. It should also check that duplicate orders under one monop_idx collapse while first-seen order is kept, and that tiles with monop_idx zero or negative produce no key in monop_list.

@@ -17,7 +17,8 @@
         
         /// <summary>
         /// Maps each positive monop_idx to the distinct order values of tiles carrying it, in
-        /// tile-list order; tiles (3,5), (3,7), (3,5) give 3 -&gt; [5, 7].
+        /// tile-list order; tiles (3,5), (3,7), (3,5) give 3 -&gt; [5, 7]. Tiles with zero or
+        /// negative monop_idx belong to no group.
         /// </summary>
         public Dictionary<int,List<int>> monop_list = new Dictionary<int,List<int>>();
                
@@ -36,10 +37,9 @@
         {
             lock (list)
             {
-                // On a miss the default pair's Value is null, which sends control into the build
-                // branch.
-                var ret = list.FirstOrDefault(row => row.Key == bbid).Value;
-                if (null == ret)
+                // A hit returns the cached instance as is; a miss leaves ret null and builds it.
+                ManagedBattleBoardInfo ret;
+                if (!list.TryGetValue(bbid, out ret))
                 {
                     var bbd = datatable.boardList.FirstOrDefault(row => row.idx == bbid);
                     if (null == bbd) return null;
@@ -54,21 +54,7 @@
                     ret.tilelist = tilelist;
 
                     foreach (var tn in ret.tilelist)
-                    {
-                        // Tiles with zero or negative monop_idx belong to no group and are
-                        // skipped.
-                        if (0 < tn.monop_idx)
-                        {
-                            var tnlist = ret.monop_list.FirstOrDefault(row => row.Key == tn.monop_idx).Value;
-                            if (null == tnlist)
-                            {
-                                tnlist = new List<int>();
-                                ret.monop_list.Add(tn.monop_idx,tnlist);
-                            }
-                            if (!tnlist.Contains(tn.order))
-                                tnlist.Add(tn.order);
-                        }
-                    }
+                        ret.AddMonop(tn.monop_idx, tn.order);
                     
                     // 루프전에 이미 락을 걸었으므로 바로 추가...
                     list.Add(bbid, ret);
@@ -79,5 +65,23 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Records order under monop_idx in monop_list, skipping non-positive indices and
+        /// orders already recorded for that index.
+        /// </summary>
+        private void AddMonop(int monop_idx, int order)
+        {
+            if (0 >= monop_idx) return;
+
+            List<int> tnlist;
+            if (!monop_list.TryGetValue(monop_idx, out tnlist))
+            {
+                tnlist = new List<int>();
+                monop_list.Add(monop_idx, tnlist);
+            }
+            if (!tnlist.Contains(order))
+                tnlist.Add(order);
+        }
     }
 }
